A worker that throws can leave the worker manager with threads still running. If a worker constructor throws partway through StartAll, the workers already started keep running and are never stopped. If Start throws instead of returning false, StartFailed is not raised and the other workers keep running too. In StopAll, one worker whose Stop throws keeps every later worker from being stopped. A StopAll that comes while StartAll is still running can also be outrun, so later workers start anyway. Starting and stopping should leave nothing running after a failure or a stop request.

Today StartAll takes a snapshot of the registered types. For each instance it creates the worker with Activator.CreateInstance, adds it to mWorkers under the lock, logs, and calls Start. Only a false return from Start is treated as a failure. In that case it logs, raises StartFailed, calls StopAll and returns. StopAll copies and clears mWorkers under the lock, reverses the copy, and for each worker calls Stop, logs through lWorker.Logger and raises Stopped.

The weak spot is that exceptions take none of these paths. Activator.CreateInstance wraps a throwing constructor in a TargetInvocationException, and it throws on a type without a public parameterless constructor. The cast throws for a type that is not a BaseWorkerThread. Any of these leaves StartAll in the middle of the loop, with every earlier worker started and still listed in mWorkers. Whether anyone calls StopAll afterwards is up to the caller. A Start that throws behaves the same way: StartFailed is never raised. So the service program, which only sets its start-failed flag from that event, probably thinks the start-up went well.

Take an example with two types: A registered once and B registered twice, where B's constructor throws on the second instance. Today A is created and started, the first B is created and started, and then the second B's constructor throws out of StartAll. A and the first B keep running. For a creation failure I want the same exception to reach the caller, but with no worker started. The simplest way is to create all workers before starting any. In the example all three constructors run first, the second B throws, and nothing has been started or added to mWorkers. I keep the exception rather than turning it into StartFailed because there is no worker object to pass to the event. Passing null would likely break the in-place server's handler, which probably reads the worker's name.

A Start that throws is a different matter. There is a worker, it has been added to mWorkers, and the class comment already promises that a failed start raises StartFailed and stops everything. So I catch the exception around Start, log it with its message through the same format-style Error call the file already uses, and treat it as a false return. If A's Start throws an InvalidOperationException, the new code logs "Worker A threw while starting: …", then the usual "failed to start" line, raises StartFailed with A, stops A, and returns normally. This is the one change a caller will notice: StartAll no longer throws in that case, and the failure arrives through the event the callers already handle.

StopAll has the mirror-image problem. With three workers stopped in reverse order, if the first one's Stop throws, the other two are never stopped. mWorkers has already been cleared, so a second StopAll cannot reach them either. I catch around each Stop, log the failure, and go on with the next worker. I do not raise Stopped for a worker whose Stop threw, because the comment defines that event as "once its thread has ended", and I cannot say that about it. I do not rethrow at the end. StopAll runs during shutdown and from the failure path of StartAll, and a collected exception type would tie the code to a newer framework than it may target.

Logging in StopAll goes through lWorker.Logger. A worker whose Start threw early may never have set its logger, and then today's Info call would throw a NullReferenceException. I fall back to the manager's own Logger property, which is otherwise unused in the class, and skip logging if both are null. Worker.Logger is probably typed ILogger, since Start receives an ILogger, so the null-coalescing form should type-check. That still has to be confirmed against BaseWorkerThread.

The third gap is a race. The service program and the in-place handle both call StopAll on the same manager that StartAll runs on. StartAll can be slow, because it waits for each worker's start-up. A StopAll in the middle clears the list, but StartAll then goes on to create, add and start the remaining workers, and nothing stops those. I add a stop-request flag that is guarded by mThisLock. StartAll clears it when it takes its type snapshot, so a later restart works. StopAll sets it in the same locked block that copies the list. Before each worker is started, StartAll checks the flag and adds the worker to mWorkers in one locked section. So either the worker is in the list StopAll will stop, or StartAll sees the request and gives up.

Another way would be to take the lock around the whole start-up. But Start blocks until the worker is up, and a StopAll from the service control thread would then hang behind it. That is worse than the race. A cancellation token is another option, but it would mean new API on BaseWorkerThread, which lives outside this class.

There are edge cases. If StopAll comes while a worker is inside Start, that worker is already in the list, so StopAll calls Stop on it concurrently, just as today. If its Start then returns false, StartAll raises StartFailed and calls StopAll, which finds an empty list and does nothing harmful. The failure path's own StopAll also sets the flag, which does no harm because StartAll returns right after. Creating all workers up front means later workers' constructors now run before earlier workers start. That is probably fine, because the heavy work seems to belong in Start, but a worker whose constructor relies on another worker already running would notice.

The comments need to follow. The class summary should say that exceptions count as failures. StartAll's summary should say what happens on a creation failure, a throwing Start and a concurrent stop. StopAll's summary should say that one failing worker no longer blocks the rest, and that Stopped is raised only for clean stops.

A test should pin down three things. A fixture worker whose constructor throws should let the exception through while no earlier worker is started. A worker whose Start throws should raise StartFailed once and get stopped. In a manager with two workers where the later-started one throws from Stop, the other should still be stopped and get Stopped raised, while the throwing one does not. A fourth case could call StopAll from a StartFailed-free worker's Start and check that no later worker starts.

@@ -8,14 +8,16 @@
 
 	/// <summary>
 	/// Creates, starts and stops the workers of a service or in-process host. When a worker fails
-	/// to start, StartFailed is raised and all workers are stopped again; Stopped is raised for
-	/// each worker once its thread has ended.
+	/// to start, including by throwing, StartFailed is raised and all workers are stopped again;
+	/// Stopped is raised for each worker once its thread has ended. A worker that throws while
+	/// stopping does not keep the other workers from being stopped.
 	/// </summary>
 	public class WorkerManager
 	{
 		private readonly object mThisLock = new object();
 		private readonly List<KeyValuePair<Type, int>> mWorkerTypes = new List<KeyValuePair<Type, int>>();
 		private readonly List<BaseWorkerThread> mWorkers = new List<BaseWorkerThread>();
+		private bool mStopRequested;
 
 		#region Properties and events
 
@@ -45,7 +47,10 @@
 
 		/// <summary>
 		/// Creates the added workers and starts them one after the other, each waited for until
-		/// its start-up is done. A failed start raises StartFailed, then stops all workers.
+		/// its start-up is done. A failed start, including a Start that throws, raises StartFailed,
+		/// then stops all workers. All workers are created before the first one is started, so a
+		/// constructor that throws passes its exception on with no worker running. A StopAll call
+		/// during the start-up ends it; workers not started by then are not started.
 		/// </summary>
 		public void StartAll(ILogger aLogger)
 		{
@@ -53,45 +58,91 @@
 			lock (mThisLock)
 			{
 				lTypes = new List<KeyValuePair<Type, int>>(mWorkerTypes);
+				mStopRequested = false;
 			}
 
+			// Create every worker before starting any, so that a constructor that throws
+			// leaves nothing running.
+			var lCreated = new List<BaseWorkerThread>();
 			foreach (KeyValuePair<Type, int> lType in lTypes)
 			{
 				for (int i = 0; i < lType.Value; i++)
 				{
-					var lWorker = (BaseWorkerThread)Activator.CreateInstance(lType.Key);
-					lock (mThisLock)
+					lCreated.Add((BaseWorkerThread)Activator.CreateInstance(lType.Key));
+				}
+			}
+
+			foreach (BaseWorkerThread lWorker in lCreated)
+			{
+				bool lAbandon;
+				lock (mThisLock)
+				{
+					lAbandon = mStopRequested;
+					if (!lAbandon)
 					{
 						mWorkers.Add(lWorker);
 					}
-					aLogger.Info("Starting worker {0}", lWorker.Name);
-					if (!lWorker.Start(aLogger))
-					{
-						aLogger.Error("Worker {0} failed to start", lWorker.Name);
-						Raise(StartFailed, lWorker);
-						StopAll();
-						return;
-					}
+				}
+				if (lAbandon)
+				{
+					aLogger.Info("Start-up of workers abandoned, a stop was requested");
+					return;
+				}
+				aLogger.Info("Starting worker {0}", lWorker.Name);
+				bool lStarted;
+				try
+				{
+					lStarted = lWorker.Start(aLogger);
+				}
+				catch (Exception lEx)
+				{
+					aLogger.Error("Worker {0} threw while starting: {1}", lWorker.Name, lEx.Message);
+					lStarted = false;
+				}
+				if (!lStarted)
+				{
+					aLogger.Error("Worker {0} failed to start", lWorker.Name);
+					Raise(StartFailed, lWorker);
+					StopAll();
+					return;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Stops the workers in reverse order of their start.
+		/// Stops the workers in reverse order of their start. A worker whose Stop throws is logged
+		/// and passed over, so the remaining workers are still stopped; Stopped is raised only for
+		/// the workers that stopped cleanly. Also ends a StartAll that is still running.
 		/// </summary>
 		public void StopAll()
 		{
 			List<BaseWorkerThread> lWorkers;
 			lock (mThisLock)
 			{
+				mStopRequested = true;
 				lWorkers = new List<BaseWorkerThread>(mWorkers);
 				mWorkers.Clear();
 			}
 			lWorkers.Reverse();
 			foreach (BaseWorkerThread lWorker in lWorkers)
 			{
-				lWorker.Stop();
-				lWorker.Logger.Info("Worker {0} stopped", lWorker.Name);
+				ILogger lLogger = lWorker.Logger ?? Logger;
+				try
+				{
+					lWorker.Stop();
+				}
+				catch (Exception lEx)
+				{
+					if (lLogger != null)
+					{
+						lLogger.Error("Worker {0} failed to stop: {1}", lWorker.Name, lEx.Message);
+					}
+					continue;
+				}
+				if (lLogger != null)
+				{
+					lLogger.Info("Worker {0} stopped", lWorker.Name);
+				}
 				Raise(Stopped, lWorker);
 			}
 		}
